The zero-balance rule for general accounting events is hard to read and easy to misjudge. Its final condition computes a balance and then combines it with the side totals, which hides that the event only fails when both rounded totals are zero. The side test mixes && and || without brackets, the precision 4 is repeated three times, and the summary describes the roundabout condition rather than the real one. Please make the rule state plainly what it checks, in its comments and its code, without changing which events pass or fail.

Today Evaluate walks the event's lines, computes each line's tax-inclusive amount (the line amount plus the effective tax amount, or plus 0 when there is no tax transaction), and adds its absolute value to creditAmount or debitAmount. A line goes to the credit side when it is flagged as credit with a non-negative amount, or flagged as debit with a negative one; otherwise it goes to debits. Both totals are rounded to 4 places, a balanceAmount is rounded from their difference, and the rule returns balanceAmount != 0 || (creditAmount != 0 && debitAmount != 0).

That return expression is the real problem. Because both totals are already rounded to 4 places, their difference is exact, so balanceAmount is zero exactly when the totals are equal. Equal totals with one of them zero means both are zero. So the rule fails if and only if both rounded totals are zero, and passes otherwise. The file header already admits this in prose, yet the code and the summary still speak of balancing, which invites a reader to think this rule also polices unbalanced events. It does not: credits 110 and debits 0 give balanceAmount 110, and the rule passes.

I want the code to say what it means. The final check becomes creditAmount != 0 || debitAmount != 0, with a comment explaining that both sides hold absolute values, so nothing adds up only when both totals round to zero. The balanceAmount local goes away, since it only ever restated that. I keep the two separate totals rather than collapsing to one absolute sum, because rounding each side separately is what the present code does: a credit of 0.00004 and a debit of 0.00004 round to zero on each side and fail, whereas a single summed 0.00008 would round to 0.0001 and pass. Keeping the per-side rounding keeps that case identical.

The side test gets the same treatment. I introduce isNegative for inclusiveAmount < 0 and magnitude for its absolute value, and route the line to credits when IsCredit != isNegative. Checking the four cases: credit and non-negative gives true != false, credit side; debit and negative gives false != true, credit side; credit and negative gives debits; debit and non-negative gives debits. That matches the current unbracketed condition exactly. The magnitude expression is the mirror of the old inclusiveAmount >= 0 ? inclusiveAmount : -inclusiveAmount, and a negative decimal zero is not less than zero, so it lands where it lands today. I avoid Math.Abs because the file has no using for System and a plain conditional already expresses it.

The repeated precision 4 becomes a private constant used by both rounding calls, so the places where the rule decides "zero" cannot drift apart. I keep the same decimal.Round overload, so midpoint handling is unchanged; switching to a different midpoint rule would change which tiny totals fail, and that is not what is asked. The header comment and the summary are rewritten to describe the plain condition: both totals rounded to four places are zero, which includes an event with no lines, and balancing is not this rule's concern.

Two examples, under present and new lines alike. An event with one credit line of 0.00004 and no tax: creditAmount rounds to 0, debitAmount is 0; today balanceAmount is 0 and a side is zero, so it fails; afterwards both totals are zero, so it fails. An event with a credit line of 5 and another credit line of -5: the second moves to debits as 5, so credits 5 and debits 5; today balanceAmount is 0 but both sides are nonzero, so it passes; afterwards a total is nonzero, so it passes.

A test should pin an event with no lines failing, the 0.00004 single line failing, credits 110 against debits 0 passing, the credit-line -5 case landing on the debit side and passing, and a debit line with a negative amount counting as credit. DefaultFailureCode and the rule's public shape stay as they are, so nothing outside needs to change.

@@ -1,8 +1,9 @@
 /*
  * Fails a general accounting event whose lines add up to nothing. Each line's tax-inclusive amount
- * goes, as an absolute value, to the credit or debit side by its flag and sign. Failure needs the
- * sides to balance and a side to be zero, which together mean both totals round to zero, as with
- * no lines.
+ * goes, as an absolute value, to the credit or debit side by its flag and sign. Each side total is
+ * rounded to four decimal places, and the event fails only when both totals round to zero, as
+ * with no lines. Whether the two sides balance is not this rule's concern: credits 110 against
+ * debits 0 pass here.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Rules
 {
@@ -16,13 +17,18 @@
 
     internal class TransactionLinesZeroBalanceRule : ObjectRule<IGeneralAccountingEvent>
     {
+        /// <summary>
+        /// The number of decimal places each side total is rounded to before it is compared with zero.
+        /// </summary>
+        private const int TotalDecimalPlaces = 4;
+
         public override ValidationCodes DefaultFailureCode
         {
             get { return ValidationCodes.TransactionLinesZero; }
         }
 
         /// <summary>
-        /// Fails when the lines balance and the credit or debit total is zero.
+        /// Fails when the credit and debit totals, rounded to four decimal places, are both zero.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="generalAccountingEvent">The general accounting event.</param>
@@ -37,25 +43,26 @@
             {
                 // A line with no tax transaction adds 0 tax, so amount 100 with tax 10 gives 110.
                 var inclusiveAmount = generalAccountingEventLine.Amount.Value + generalAccountingEventLine.TaxTransaction.Maybe(a => a.EffectiveTaxAmount.Value, 0);
-                // A negative amount switches side: a credit line of -5 adds 5 to debits.
-                if (generalAccountingEventLine.IsCredit && inclusiveAmount >= 0 || !generalAccountingEventLine.IsCredit && inclusiveAmount < 0)
+                // A negative amount switches side: a credit line of -5 adds 5 to debits,
+                // and a debit line of -5 adds 5 to credits.
+                var isNegative = inclusiveAmount < 0;
+                var magnitude = isNegative ? -inclusiveAmount : inclusiveAmount;
+                if (generalAccountingEventLine.IsCredit != isNegative)
                 {
-                    creditAmount += inclusiveAmount >= 0 ? inclusiveAmount : -inclusiveAmount;
+                    creditAmount += magnitude;
                 }
                 else
                 {
-                    debitAmount += inclusiveAmount >= 0 ? inclusiveAmount : -inclusiveAmount;
+                    debitAmount += magnitude;
                 }
             }
 
-            creditAmount = decimal.Round(creditAmount, 4);
-            debitAmount = decimal.Round(debitAmount, 4);
+            creditAmount = decimal.Round(creditAmount, TotalDecimalPlaces);
+            debitAmount = decimal.Round(debitAmount, TotalDecimalPlaces);
 
-            // Credits 110 and debits 110 balance with both sides nonzero, so the rule passes.
-            var balanceAmount = decimal.Round(creditAmount - debitAmount, 4);
-
-            // If the lines balance and either side sums to zero then fail.
-            return balanceAmount != 0 || (creditAmount != 0 && debitAmount != 0);
+            // Both sides hold absolute values, so the lines add up to nothing only when both totals
+            // round to zero. Credits 110 and debits 110 pass, and so do credits 110 and debits 0.
+            return creditAmount != 0 || debitAmount != 0;
 
 
         }
